When an AI client works against the open project, the operator has almost nothing to watch. The window only keeps the time and name of the last request. It does not say whether that request succeeded, or why an edit was refused (stale revision, unapplied typed fields, busy editor). The AI connection window shows a frozen snapshot. Worse, having that help window open seems to make every edit get refused as "an open secondary window".

The AI connection window should show a live log of recent requests with their outcome and any rejection reason. It should show the current reasons why edits would be blocked, and offer a way to copy or clear the log. Having the window open should no longer block edits, and opening it twice should bring the existing window forward.

Today every automation request arrives through the dispatcher into HandleAi. Apart from probes, the only trace it leaves is lastRequest, a string holding the time and operation name. Failures show up only as an exception passed back to the client. The operator at the desktop never sees the instance and revision check failing, the PendingDraft refusal, or the busy/gesture/secondary-window refusal. From the desktop, "the client tried and was turned away" and "the client never called" look exactly the same.

AiConnection is the natural place to watch this, but it builds its text once. The info box is filled from aiEnabled and the instructions string at open time, and the instructions embed lastRequest as it was at that moment. Nothing refreshes while the window stays open, except the Test button, which overwrites the text with the probe outcome.

There is a second, quieter problem. AiConnection creates its window through SharedDesktop.ReviewInteraction.Window(this, ...). That helper probably sets the main window as owner. If so, the guard in HandleAi, which refuses edits while any owned window is visible, treats the connection window like a cluster list or territory window. An operator who opens the connection window to watch a client would turn every edit into "Editor is busy, drawing or has an open secondary window." That defeats the purpose of watching. The guard exists because secondary windows hold snapshots of project state. The connection window holds none: it only shows instructions and a probe button. Excluding it keeps the intent of the guard.

I will keep a bounded in-memory list of activity entries. Each entry holds the time received, the operation name, an outcome label, whether it was a probe, the requestId if one was sent as a string, and a detail text. The list is capped at 200 entries and trimmed from the front. A private event fires after each change so the open window can redraw itself. The event is only raised from code on the UI thread: HandleAi runs there via Dispatcher.InvokeAsync, and SetAutomation and the buttons are UI actions. So no marshalling is needed.

To record outcomes without threading bookkeeping through every return and throw in the switch, I split HandleAi. The existing body becomes HandleAiRequest, unchanged except for the guard line. HandleAi becomes a thin wrapper. It awaits the inner call, records "ok" together with the project revision after the call, and returns the same object. In a catch it records "REJECTED" with error.Message and rethrows with a bare throw, so the client gets exactly the exception it gets today.

The alternative would be to log at each throw site and each return. That spreads the logic over a dozen places and easily misses exceptions raised by JsonElement.GetProperty, search.Validate or the write itself. Catching at one boundary records every failure path, including ones that come from called code.

The wrapper reads requestId itself, but more defensively than the inner method. It checks that args is a JSON object and that the property is a string before calling GetString. A malformed request then still gets logged, and the real exception still comes from the inner method's own parsing. The wrapper adds no new failure.

Probes are logged too, marked "(probe)". The Test local connection button then leaves a visible line in the log. lastRequest keeps its current rule of ignoring probes, so Inspect output is untouched. Requests that arrive while access is disabled are also recorded as rejected, which is useful when a client keeps calling after the switch is turned off.

SetAutomation adds an "access" entry when switched on or off. Switching on replaces the Automation and therefore the session instance, so earlier expectedInstance values go stale. A line saying clients must inspect again explains the stale rejections that follow. I do not write the instance value into the log. The clipboard button already promises to keep session details out of copied text, and the log can be copied too.

The window gets three new pieces. The first is a read-only log box docked at the bottom. The second is a one-line state text above it, refreshed both on activity and by a one-second DispatcherTimer, because the revision, busy and PendingDraft change without any request arriving. The third is a pair of buttons to copy and clear the log. Clearing the log does not touch receipts, so replay protection for saves and exports stays as it is.

The state line reuses the same conditions as the guard. To avoid two copies of the owned-window rule drifting apart, I move it into a SecondaryWindowOpen property that skips aiConnectionWindow, and use that in both places. I raise the window height from 620 to 760 so the instructions still have room. Closing the window unsubscribes from the event, stops the timer and clears aiConnectionWindow. A second call to AiConnection while one is open activates the existing window instead of stacking another. A stacked copy would not be the excluded one and would block edits again.

Take a client that sends b2b_replace_search with expectedRevision 4 after the operator's own edit has moved project.Revision to 5. Today the client receives "Stale instance/revision. Inspect and review again." and the desktop only learns lastRequest as "hh:mm:ss · b2b_replace_search". With the change, the log gains a line with the time, REJECTED, b2b_replace_search and that same message, and the state line reads "Access enabled · revision 5 · ready for edits." A b2b_save carrying requestId "r1" while the connection window is open is currently refused with "Editor is busy, drawing or has an open secondary window." Now it passes that guard, provided no other owned window is visible. It logs "ok" with "[r1]" and the revision it was answered at.

Some edge cases. A replayed receipt logs as "ok" like any other success, which is accurate: the client got its stored result. Trimming at 200 entries uses RemoveRange, so the list never grows past the cap, whatever the call rate. Clipboard.SetText always receives a non-empty string, because an empty log formats as a placeholder sentence. VerifyUi opens AiConnection and toggles SetAutomation. That still works, but if it ever relied on the connection window blocking edits it would need checking.

A verification should pin down several behaviours. A rejected edit appears in the log with the exception message, and the client still receives the identical exception. A probe is logged but does not change lastRequest. With only the connection window open, the secondary-window guard does not fire, while a cluster window still makes it fire. Calling AiConnection twice leaves exactly one visible connection window. The log never exceeds its cap.

@@ -80,6 +80,28 @@
     private bool startingCollector;
     private DateTimeOffset nextRegistrationCheck;
     private TerritoryWindow? territoryWindow;
+    /// <summary>
+    /// Most recent automation requests and access changes, oldest first, trimmed to
+    /// AiActivityLimit entries; shown live in the AI connection window.
+    /// </summary>
+    private readonly List<AiActivity> aiActivity = new();
+    private const int AiActivityLimit = 200;
+    /// <summary>
+    /// Raised on the UI thread after aiActivity changes, so an open AI connection window can
+    /// redraw its log.
+    /// </summary>
+    private event Action? AiActivityChanged;
+    /// <summary>
+    /// The open AI connection window, if any. It holds no project state, so the open-window guard
+    /// in HandleAiRequest ignores it.
+    /// </summary>
+    private Window? aiConnectionWindow;
+
+    /// <summary>
+    /// One line of the AI activity log. Outcome is "ok", "REJECTED" or "access"; RequestId is only
+    /// set when the client sent a string requestId.
+    /// </summary>
+    private sealed record AiActivity(DateTime Time, string Name, string Outcome, bool Probe, string? RequestId, string Detail);
 
     /// <summary>
     /// Requires work to be set, because the load is cancelled through work.Token. Capture runs
@@ -157,10 +179,16 @@
             automation = new Automation(profile, (name, args, probe) =>
                 Dispatcher.InvokeAsync(() => HandleAi(name, args, probe)).Task.Unwrap());
             Tell("AI access enabled locally. No client request received until a client calls this window.");
+            // A new Automation means a new session instance, so earlier expectedInstance values
+            // are now stale; the log says so without recording the instance itself.
+            RecordAi(new AiActivity(DateTime.Now, "access", "access", false, null,
+                "Enabled locally; clients must inspect again before editing."));
             return;
         }
         File.Delete(marker);
         Tell("AI automation disabled; manual work remains available.");
+        RecordAi(new AiActivity(DateTime.Now, "access", "access", false, null,
+            "Disabled; requests are refused until access is switched on again."));
     }
 
     /// <summary>
@@ -194,11 +222,37 @@
     };
 
     /// <summary>
+    /// Runs the request through HandleAiRequest and records its outcome in the activity log,
+    /// probes included. The result or exception reaches the client unchanged.
+    /// </summary>
+    private async Task<object> HandleAi(string name, JsonElement args, bool probe)
+    {
+        DateTime received = DateTime.Now;
+        // Read defensively so a malformed request is still logged; the real parsing error comes
+        // from HandleAiRequest.
+        string? requestId = args.ValueKind == JsonValueKind.Object
+            && args.TryGetProperty("requestId", out JsonElement id) && id.ValueKind == JsonValueKind.String
+                ? id.GetString() : null;
+        try
+        {
+            object result = await HandleAiRequest(name, args, probe);
+            RecordAi(new AiActivity(received, name, "ok", probe, requestId,
+                "Answered at revision " + project.Revision + "."));
+            return result;
+        }
+        catch (Exception error)
+        {
+            RecordAi(new AiActivity(received, name, "REJECTED", probe, requestId, error.Message));
+            throw;
+        }
+    }
+
+    /// <summary>
     /// probe marks read-only connection tests, which do not update lastRequest. Inspect is answered
     /// before the guard checks, so a client can always read the state it needs to build a valid
     /// edit.
     /// </summary>
-    private async Task<object> HandleAi(string name, JsonElement args, bool probe)
+    private async Task<object> HandleAiRequest(string name, JsonElement args, bool probe)
     {
         if (!aiEnabled || automation is null)
             throw new InvalidOperationException("AI automation is disabled.");
@@ -224,7 +278,7 @@
         if (args.GetProperty("expectedInstance").GetString() != automation.Session.Instance
             || args.GetProperty("expectedRevision").GetInt32() != project.Revision)
             throw new InvalidOperationException("Stale instance/revision. Inspect and review again.");
-        if (busy || gesture || OwnedWindows.Cast<Window>().Any(w => w.IsVisible))
+        if (busy || gesture || SecondaryWindowOpen)
             throw new InvalidOperationException("Editor is busy, drawing or has an open secondary window.");
         if (PendingDraft)
             throw new InvalidOperationException("There are unapplied typed fields. Ask the operator to Find / refresh or save them first.");
@@ -371,11 +425,18 @@
 
     /// <summary>
     /// Builds a non-modal help window with the command-line call syntax for the current executable
-    /// and profile, plus a probe button.
+    /// and profile, a probe button, and a live log of automation requests with their outcome. Only
+    /// one such window is open at a time; a second call brings it forward.
     /// </summary>
     private void AiConnection()
     {
-        Window window = SharedDesktop.ReviewInteraction.Window(this, "AI connection", 850, 620);
+        if (aiConnectionWindow is not null)
+        {
+            aiConnectionWindow.Activate();
+            return;
+        }
+        Window window = SharedDesktop.ReviewInteraction.Window(this, "AI connection", 850, 760);
+        aiConnectionWindow = window;
         DockPanel layout = new() { Margin = new Thickness(16) };
         WrapPanel buttons = new();
         DockPanel.SetDock(buttons, Dock.Top);
@@ -408,9 +469,109 @@
         }, "Probe the current-user named pipe without editing or claiming a real client connection.");
         Btn(buttons, "Copy instructions for AI", () => Clipboard.SetText(instructions),
             "Copy public executable paths and instructions; private session tokens are excluded.");
+        Btn(buttons, "Copy activity", () => Clipboard.SetText(FormatAiActivity()),
+            "Copy the request log shown below, including rejection reasons.");
+        Btn(buttons, "Clear activity", () =>
+        {
+            aiActivity.Clear();
+            AiActivityChanged?.Invoke();
+        }, "Forget the requests listed below; receipts for earlier saves and exports are kept.");
+        // Both are docked to the bottom before the info box is added, so the log sits at the very
+        // bottom, the state line above it, and the instructions fill the rest.
+        TextBox activityLog = new()
+        {
+            IsReadOnly = true,
+            Height = 220,
+            TextWrapping = TextWrapping.NoWrap,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+        };
+        TextBlock state = new()
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 8, 0, 4),
+        };
+        DockPanel.SetDock(activityLog, Dock.Bottom);
+        DockPanel.SetDock(state, Dock.Bottom);
+        layout.Children.Add(activityLog);
+        layout.Children.Add(state);
+        void ShowActivity()
+        {
+            state.Text = AiStatusLine();
+            activityLog.Text = FormatAiActivity();
+            activityLog.ScrollToEnd();
+        }
+        // Revision, busy and typed drafts change without any request arriving, so the state line
+        // is also refreshed on a timer while the window is open.
+        DispatcherTimer stateTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+        stateTimer.Tick += (_, _) => state.Text = AiStatusLine();
+        AiActivityChanged += ShowActivity;
+        window.Closed += (_, _) =>
+        {
+            stateTimer.Stop();
+            AiActivityChanged -= ShowActivity;
+            aiConnectionWindow = null;
+        };
+        ShowActivity();
+        stateTimer.Start();
         layout.Children.Add(info);
         window.Content = layout;
         window.Show();
+    }
+
+    /// <summary>
+    /// True when an owned window other than the AI connection window is visible; such windows
+    /// hold snapshots of project state, so AI edits wait until they are closed.
+    /// </summary>
+    private bool SecondaryWindowOpen =>
+        OwnedWindows.Cast<Window>().Any(w => w.IsVisible && w != aiConnectionWindow);
+
+    /// <summary>
+    /// Appends an entry, drops the oldest beyond AiActivityLimit and notifies the open AI
+    /// connection window. Callers are on the UI thread.
+    /// </summary>
+    private void RecordAi(AiActivity entry)
+    {
+        aiActivity.Add(entry);
+        if (aiActivity.Count > AiActivityLimit)
+            aiActivity.RemoveRange(0, aiActivity.Count - AiActivityLimit);
+        AiActivityChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// One-line summary of access, the current revision and the editor conditions that would make
+    /// HandleAiRequest refuse an edit right now. A stale instance or revision is not shown because
+    /// it depends on what the client sends.
+    /// </summary>
+    private string AiStatusLine()
+    {
+        string access = aiEnabled && automation is not null ? "Access enabled" : "Access disabled";
+        List<string> blocks = new();
+        if (busy)
+            blocks.Add("busy");
+        if (gesture)
+            blocks.Add("drawing");
+        if (SecondaryWindowOpen)
+            blocks.Add("secondary window open");
+        if (PendingDraft)
+            blocks.Add("unapplied typed fields");
+        return access + " · revision " + project.Revision + " · "
+            + (blocks.Count == 0 ? "ready for edits" : "edits blocked: " + string.Join(", ", blocks)) + ".";
+    }
+
+    /// <summary>
+    /// Formats the log oldest first, one line per entry: time, outcome, operation, probe marker,
+    /// requestId in brackets when sent, then the detail or rejection message.
+    /// </summary>
+    private string FormatAiActivity()
+    {
+        if (aiActivity.Count == 0)
+            return "No automation requests recorded yet.";
+        return string.Join(Environment.NewLine, aiActivity.Select(a =>
+            a.Time.ToString("HH:mm:ss") + "  " + a.Outcome.PadRight(8) + "  " + a.Name
+            + (a.Probe ? " (probe)" : "")
+            + (a.RequestId is null ? "" : " [" + a.RequestId + "]")
+            + " — " + a.Detail));
     }
 
     private void ShowCluster(IReadOnlyList<Company> companies) => ShowClusterList(companies, null);
